While the heating step waits, its status names only the first zone that is still too cold. An operator cannot tell whether that is the last zone or whether several more are behind it; the next one only appears once the first has caught up. The status should also say how many other zones are still lagging, as a short ending such as "+2 more" after the existing text. When only one zone lags, the text should stay exactly as it is today. Which zone is named, what counts as lagging and when the step finishes must not change.

The step decides what to show through one long if/else chain. Each branch compares a setpoint from Method, less 10, with the current reading of its zone, and the first branch that holds calls SetStatus with the zone name, the reading and the setpoint. Everything after that branch is skipped for this Tick, so whatever the later zones are doing never reaches the operator. If no branch holds, the final else calls StopTimer.

That is fine for deciding whether to keep waiting, since one cold zone is enough to wait. It is poor as a progress display. A status about the gripper looks the same whether the gripper is the last zone to come up or all eight are still cold, and when it clears, the text simply jumps to another zone. The cause is that the lag test lives inside the else-if conditions, so the code never knows more than one answer at a time.

So the tests have to be evaluated for all eight zones before the chain picks one. I pull each condition out into a named bool, such as gripperLags or loopLags, and let the chain branch on those. The conditions move over unchanged: the comparisons stay strict, the margin stays 10, and the gripper and junction keep their extra check that the setpoint is above 0. The order of the chain also stays, so the same zone is named as before.

The count comes from a small private helper, OthersSuffix, which takes the flags, counts the true ones, subtracts the one that is named, and returns either " +N more" or an empty string. Each status format gets a third placeholder directly after the closing bracket. The empty string matters: with a single lagging zone the text comes out character for character as today, without a trailing space or a "+0 more". The helper uses Count from System.Linq, so that import is needed.

I considered listing every lagging zone with its temperatures. With eight zones at a cold start that makes a very long line, and the status field is probably meant for something short. I also considered naming the zone furthest from its setpoint, but that would change which zone is shown and could make the text flip between two zones that heat at a similar pace. A count answers the question of how much is left and keeps the display steady.

Another option is a table of zones with a name, a setpoint and a reading, and a loop over it. That would be shorter, but it forces me to settle on one numeric type for the setpoints and readings, and a conversion could change how a setpoint is printed in the brackets. Keeping the comparisons and the format arguments in place, with plain bools in between, avoids that question altogether.

Take a gripper setpoint of 200 with a reading of 185, a loop setpoint of 200 with a reading of 150, and a back rotary setpoint of 180 with a reading of 169, while the other zones sit at their setpoints. The present lines see 190 > 185, show "Gripper 185 (200)" and stop looking. With the flags, the loop (190 > 150) and the back rotary (170 > 169) count as well, so the status reads "Gripper 185 (200) +2 more". Once the gripper reads 191 and the other two are unchanged, today's text is "Loop Valve 150 (200)" and the new one is "Loop Valve 150 (200) +1 more". When only the back rotary is left at 169, both give "Back Rotary 169 (180)".

The edges follow from the moved conditions. A reading of exactly 190 against a setpoint of 200 does not lag, because 190 > 190 is false, so it is neither named nor counted. A gripper or junction with a setpoint of 0 stays out of the count, just as it is skipped in the chain today. When all flags are false the helper works out -1 and returns the empty string, but no branch uses it, and the chain ends in StopTimer exactly when it does now.

One small difference is that every Tick now reads all eight zone values, except a gripper or junction whose setpoint is 0 or less, where today it stops at the first lagging one. Those are probably cheap reads of a last known value, and a Tick that ends the step already reads almost all of them, so I do not expect this to matter. It still has to be checked that nothing elsewhere matches on the complete status text, since the ending is new whenever more than one zone lags.

The comment above the checks says that only the first lagging zone is reported, which would no longer be the whole truth, and the summary at the top has the same gap, so both need new wording. A test should pin down the three texts from the example, a reading exactly 10 below the setpoint, a gripper setpoint of 0 with another zone cold, and that StopTimer is called only once no zone lags.

@@ -2,11 +2,13 @@
  * Step "1" brings eight temperature zones on the 7650 and 7200 instruments up to the setpoints
  * held in Method. Each Tick re-applies every heater cap and setpoint, then looks for a zone still
  * more than 10 below its setpoint. While such a zone exists, the step reports the first one it
- * finds and leaves the timer running. Once no zone lags, it calls StopTimer.
+ * finds, adds how many other zones lag as well, and leaves the timer running. Once no zone lags,
+ * it calls StopTimer.
  */
 #region Using Directives
 
 using System;
+using System.Linq;
 
 using Brivabex.Models.Core.Base;
 using Brivabex.Modules.Mil.Process.Parameters;
@@ -62,36 +64,49 @@
             Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetSetpoint(Method.BackRotaryTemperature);
             Instrument.Instrument7200.TemperatureZones.GCTransferLine.Controller.SetSetpoint(Method.GCTransferLineTemperature);
 
-            // Only the first lagging zone is reported, checked in this order: gripper, junction,
+            // Only the first lagging zone is named, checked in this order: gripper, junction,
             // transfer line, transfer line to 7200, loop, GC transfer line, front rotary, back
             // rotary. A zone lags when its setpoint minus 10 exceeds its reading. With a setpoint
             // of 200, a reading of 185 lags (190 > 185) and shows "Gripper 185 (200)", while 191
             // passes. Gripper and junction are skipped when their setpoint is 0 or less. The
             // others have no such guard, but a setpoint of 0 only lags if the reading is below
-            // -10.
-            if (Method.GripperTemperature > 0 && Method.GripperTemperature - 10 > Instrument.Instrument7650.TemperatureZones.Gripper.Value)
-                SetStatus(string.Format("Gripper {0} ({1})", Instrument.Instrument7650.TemperatureZones.Gripper.Value.ToString("N0"), Method.GripperTemperature));
+            // -10. Further lagging zones are only counted: with two of them the text becomes
+            // "Gripper 185 (200) +2 more".
+            bool gripperLags = Method.GripperTemperature > 0 && Method.GripperTemperature - 10 > Instrument.Instrument7650.TemperatureZones.Gripper.Value;
+            bool junctionLags = Method.JunctionBlockTemperature > 0 && Method.JunctionBlockTemperature - 10 > Instrument.Instrument7650.TemperatureZones.Junction.Value;
+            bool transferLineLags = Method.TransferLineTemperature - 10 > Instrument.Instrument7650.TemperatureZones.TransferLine.Value;
+            bool transferLineTo7200Lags = Method.TransferLineTemperature - 10 > Instrument.Instrument7650.TemperatureZones.TransferLineTo7200.Value;
+            bool loopLags = Method.LoopValveBlockTemperature - 10 > Instrument.Instrument7650.TemperatureZones.Loop.Value;
+            bool gcTransferLineLags = Method.GCTransferLineTemperature - 10 > Instrument.Instrument7200.TemperatureZones.GCTransferLine.Value;
+            bool frontRotaryLags = Method.FrontRotaryTemperature - 10 > Instrument.Instrument7200.TemperatureZones.FrontRotary.Value;
+            bool backRotaryLags = Method.BackRotaryTemperature - 10 > Instrument.Instrument7200.TemperatureZones.BackRotary.Value;
 
-            else if (Method.JunctionBlockTemperature > 0 && Method.JunctionBlockTemperature - 10 > Instrument.Instrument7650.TemperatureZones.Junction.Value)
-                SetStatus(string.Format("Junc Line {0} ({1})", Instrument.Instrument7650.TemperatureZones.Junction.Value.ToString("N0"), Method.JunctionBlockTemperature));
+            string others = OthersSuffix(gripperLags, junctionLags, transferLineLags, transferLineTo7200Lags,
+                loopLags, gcTransferLineLags, frontRotaryLags, backRotaryLags);
 
-            else if (Method.TransferLineTemperature - 10 > Instrument.Instrument7650.TemperatureZones.TransferLine.Value)
-                SetStatus(string.Format("Transfer Line {0} ({1})", Instrument.Instrument7650.TemperatureZones.TransferLine.Value.ToString("N0"), Method.TransferLineTemperature));
+            if (gripperLags)
+                SetStatus(string.Format("Gripper {0} ({1}){2}", Instrument.Instrument7650.TemperatureZones.Gripper.Value.ToString("N0"), Method.GripperTemperature, others));
 
-            else if (Method.TransferLineTemperature - 10 > Instrument.Instrument7650.TemperatureZones.TransferLineTo7200.Value)
-                SetStatus(string.Format("Transfer Line to GC {0} ({1})", Instrument.Instrument7650.TemperatureZones.TransferLineTo7200.Value.ToString("N0"), Method.TransferLineTemperature));
+            else if (junctionLags)
+                SetStatus(string.Format("Junc Line {0} ({1}){2}", Instrument.Instrument7650.TemperatureZones.Junction.Value.ToString("N0"), Method.JunctionBlockTemperature, others));
 
-            else if (Method.LoopValveBlockTemperature - 10 > Instrument.Instrument7650.TemperatureZones.Loop.Value)
-                SetStatus(string.Format("Loop Valve {0} ({1})", Instrument.Instrument7650.TemperatureZones.Loop.Value.ToString("N0"), Method.LoopValveBlockTemperature));
+            else if (transferLineLags)
+                SetStatus(string.Format("Transfer Line {0} ({1}){2}", Instrument.Instrument7650.TemperatureZones.TransferLine.Value.ToString("N0"), Method.TransferLineTemperature, others));
 
-            else if (Method.GCTransferLineTemperature - 10 > Instrument.Instrument7200.TemperatureZones.GCTransferLine.Value)
-                SetStatus(string.Format("GCTransfer Line {0} ({1})", Instrument.Instrument7200.TemperatureZones.GCTransferLine.Value.ToString("N0"), Method.GCTransferLineTemperature));
+            else if (transferLineTo7200Lags)
+                SetStatus(string.Format("Transfer Line to GC {0} ({1}){2}", Instrument.Instrument7650.TemperatureZones.TransferLineTo7200.Value.ToString("N0"), Method.TransferLineTemperature, others));
 
-            else if (Method.FrontRotaryTemperature - 10 > Instrument.Instrument7200.TemperatureZones.FrontRotary.Value)
-                SetStatus(string.Format("Front Rotary {0} ({1})", Instrument.Instrument7200.TemperatureZones.FrontRotary.Value.ToString("N0"), Method.FrontRotaryTemperature));
+            else if (loopLags)
+                SetStatus(string.Format("Loop Valve {0} ({1}){2}", Instrument.Instrument7650.TemperatureZones.Loop.Value.ToString("N0"), Method.LoopValveBlockTemperature, others));
 
-            else if (Method.BackRotaryTemperature - 10 > Instrument.Instrument7200.TemperatureZones.BackRotary.Value)
-                SetStatus(string.Format("Back Rotary {0} ({1})", Instrument.Instrument7200.TemperatureZones.BackRotary.Value.ToString("N0"), Method.BackRotaryTemperature));
+            else if (gcTransferLineLags)
+                SetStatus(string.Format("GCTransfer Line {0} ({1}){2}", Instrument.Instrument7200.TemperatureZones.GCTransferLine.Value.ToString("N0"), Method.GCTransferLineTemperature, others));
+
+            else if (frontRotaryLags)
+                SetStatus(string.Format("Front Rotary {0} ({1}){2}", Instrument.Instrument7200.TemperatureZones.FrontRotary.Value.ToString("N0"), Method.FrontRotaryTemperature, others));
+
+            else if (backRotaryLags)
+                SetStatus(string.Format("Back Rotary {0} ({1}){2}", Instrument.Instrument7200.TemperatureZones.BackRotary.Value.ToString("N0"), Method.BackRotaryTemperature, others));
 
             else
                 StopTimer();
@@ -99,5 +114,16 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Status ending for the lagging zones beyond the one that is named. Empty if there are none.
+        private static string OthersSuffix(params bool[] lags)
+        {
+            int others = lags.Count(lag => lag) - 1;
+            return others > 0 ? string.Format(" +{0} more", others) : string.Empty;
+        }
+
+        #endregion
     }
 }
